A caller can only get the comments for a QID one page at a time. Anything that needs the complete list has to write its own paging loop, and such a loop easily goes wrong, because a missing total leaves RecordCount at its old value without any sign of it. Offer a way to get every row for a QID, from the page the caller names onward, in a single table. It must return null rather than a partial list if any page or its total cannot be read, and must leave the caller's PageIndex alone. The existing single-page call must behave as it does now.

Select_ProductComments runs N_ProductComment_Re_list once and hands back one page as a DataTable, with the total copied into asp.RecordCount. That suits a paged screen, but a caller that wants all comments for a QID has to change PageIndex on its parameter object, call again, and join the tables itself. The class already knows the total after the first call, so it is the natural place for that loop.

The loop is less trivial than it looks because of how the count is read. The table is assigned first, and then the first entry of the returned list is converted into RecordCount inside a try whose catch swallows everything. If that entry is null or will not convert, the caller still gets a table, and RecordCount silently keeps whatever it held before. An outside loop that compares its rows with RecordCount cannot tell a fresh total from a leftover one. With a leftover 0 it would stop after the first page and believe it had finished.

So I want the page fetch to say whether the count was really read. I move the body of the present method into a private ProductComments_Page with an out flag, countRead, which starts false and turns true only after the conversion into RecordCount has succeeded. Select_ProductComments becomes a thin call to it that ignores the flag. It therefore still returns the table when the count is missing, still returns null when there is no table, and sends the same PageIndex as before.

The new public method is Select_AllProductComments. It reads the caller's page, then goes on to the next page while the collected rows are fewer than asp.RecordCount, merging each page into the first table. Take 45 comments, a PageSize of 20 and a PageIndex naming the first page. Today the single call gives 20 rows and sets RecordCount to 45, and the other 25 rows are the caller's problem. The new method goes from 20 to 40 to 45 rows in three calls and stops there. With exactly 40 comments it stops after two calls, since 40 is not below 40, so there is no wasted trip for an empty page.

Failure needs a definite answer. Once several calls are involved, a page in the middle may fail while earlier ones succeeded, and returning what was collected would look like a complete but shorter list. I return null whenever a page is null or its count was not read, which matches the way a failed single call already reports itself. This is deliberately stricter than the single-page method about a missing count: there the count is extra information, here it decides when to stop.

The loop also has to end when the rows never reach the total. That happens if the caller starts after the first page, or if comments are deleted between calls. Starting at the second page of the 45-row example collects 25 rows, and the next page should then be empty, so an empty page breaks the loop and the 25 rows are returned. This assumes the procedure returns no rows past the end instead of repeating its last page, which still has to be checked; starting from the first page with a steady total never asks for a page past the end.

I considered simply raising asp.PageIndex inside the loop, but that would leave the caller's object pointing at the last page read, and a screen reusing it would jump there. Instead the page number travels as its own argument into ProductComments_List_Parameter. I type it as object so that the single-page call passes on exactly the value it holds, without a conversion that could alter it; only the new method converts PageIndex to an int, because it has to count upward. I also do not ask for one enormous page through PageSize, since I do not know what limits the procedure puts on it.

Each page opens its own SqlConns, just as a single call does. Sharing one object across the pages would rest on how it behaves after a first execution, which I would have to check first, and the gain is small for comment lists. Rows inserted while the pages are being read can shift a comment onto the next page and make it appear twice, because Merge probably has no key here to match on. Any page-by-page reader has that weakness, so I accept it.

Tests should pin the 45-row and 40-row cases with their number of calls, a QID without comments giving an empty table, and a second page that fails or lacks its count giving null. They should also check that PageIndex is unchanged afterwards, and that the single-page call still returns its table when the count entry is null.

@@ -3,6 +3,9 @@
  * the returned total count into the caller's parameter object. Execution errors are swallowed, so
  * a failed call returns null. A result whose count entry is missing still returns the table, and
  * RecordCount keeps its input value.
+ *
+ * Select_AllProductComments reads page after page and returns the rows in one table. It needs the
+ * count to know when to stop, so there a missing count returns null, like a failed page.
  */
 #region 资源引用
 using System;
@@ -19,11 +22,54 @@
     {
         public static DataTable Select_ProductComments(Parameter.w_ProductComment_Re_list asp)
         {
+            // A missing count is no failure for a single page.
+            bool countRead;
+            return ProductComments_Page( asp, asp.PageIndex, out countRead );
+        }
+
+
+        /// <summary>
+        /// Returns the rows of asp.PageIndex and of all pages after it in one table.
+        /// Returns null if any page, or the count that comes with it, cannot be read.
+        /// asp.RecordCount receives the total; asp.PageIndex is not changed.
+        /// </summary>
+        public static DataTable Select_AllProductComments(Parameter.w_ProductComment_Re_list asp)
+        {
+            int pageIndex = Convert.ToInt32( asp.PageIndex );
+            bool countRead;
+
+            DataTable all = ProductComments_Page( asp, pageIndex, out countRead );
+            if ( all == null || !countRead )
+                return null;
+
+            while ( all.Rows.Count < asp.RecordCount )
+            {
+                pageIndex++;
+                DataTable page = ProductComments_Page( asp, pageIndex, out countRead );
+                if ( page == null || !countRead )
+                    return null;
+
+                // The total is never reached when the caller starts after the first page or
+                // when rows are deleted between two calls.
+                if ( page.Rows.Count == 0 )
+                    break;
+
+                all.Merge( page );
+            }
+
+            return all;
+        }
+
+
+        // countRead is true only if asp.RecordCount was set from the result of this call.
+        private static DataTable ProductComments_Page( Parameter.w_ProductComment_Re_list asp, object pageIndex, out bool countRead )
+        {
+            countRead = false;
             DataTable DateList = null;
 
             SqlCommand cmd = new SqlCommand( "N_ProductComment_Re_list" );
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd = ProductComments_List_Parameter( asp, cmd );
+            cmd = ProductComments_List_Parameter( asp, pageIndex, cmd );
 
 
             SqlConns sc = new SqlConns();
@@ -48,7 +94,10 @@
 
                 System.Collections.ArrayList al = (System.Collections.ArrayList)objArray[1];
                 if ( al[0] != null )
+                {
                     asp.RecordCount = Convert.ToInt32( al[0] );
+                    countRead = true;
+                }
             }
             catch
             {
@@ -58,11 +107,12 @@
         }
 
 
-        private static SqlCommand ProductComments_List_Parameter( Parameter.w_ProductComment_Re_list parameter, SqlCommand cmd )
+        // pageIndex is passed on its own so that reading further pages leaves parameter.PageIndex alone.
+        private static SqlCommand ProductComments_List_Parameter( Parameter.w_ProductComment_Re_list parameter, object pageIndex, SqlCommand cmd )
         {
 
             cmd.Parameters.Add( "@PageIndex", SqlDbType.Int );
-            cmd.Parameters["@PageIndex"].Value = parameter.PageIndex;
+            cmd.Parameters["@PageIndex"].Value = pageIndex;
 
             cmd.Parameters.Add( "@PageSize", SqlDbType.NVarChar, 50 );
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
